MergeManyChangeSets always puts every source item into the merged result next to the children it yields. A caller who only wants the children has to filter the parents out afterwards, and that cannot bring back a child which shares its parent's key, because the parent has already overwritten it. Let callers ask for a result made of children only. In that mode a source item must neither write an entry of its own nor remove one when it leaves. Existing calls must compile unchanged and keep getting parents and children together, as today.

The operator flattens two kinds of item into one keyed cache: the source items themselves and whatever their child streams deliver. The ItemSubscription constructor first subscribes to the child stream, then calls cache.AddOrUpdate(parent) with no condition, and registers a disposable that calls cache.Remove(parent). Nothing in the signature lets a caller influence that. It takes a source, a child selector and a key selector, so parents are always part of the output.

That suits a caller who is walking a tree and wants every node. It is awkward for one who uses the parents only as a way to reach the children. Such a caller can filter the result, but needs a reliable way to tell a parent from a child, and both have the same TObject type. Worse, the filter comes too late when keys collide. The existing comment says outright that a child with the parent's key is overwritten by the parent, so by the time a subscriber looks, the value it wants may be gone.

A concrete case shows this. Take a parent P with key 1 whose child stream immediately delivers C with key 1 and D with key 2. Under the present lines C and D are written first, then P replaces C, and the cache holds P under 1 and D under 2. Dropping P downstream leaves only D. With parents left out, the write of P never happens, and the cache holds C under 1 and D under 2, which is what the child stream said.

The removal half matters just as much as the write. Suppose P with key 1 is in the source, and a different parent's stream has supplied a child with key 1. When P leaves, the registered disposable removes by P, so the entry under key 1 goes, whoever wrote it. If I only skipped the write and left the disposable in place, a children-only result would lose a legitimate child because an item that never appeared in it went away. So the write and its matching removal belong under the same condition, and with parents left out neither is set up.

I want this as a trailing optional boolean, includeParents, defaulting to true. The default keeps today's path: the same write after the child subscription and the same disposable in the same order. Ordinary calls with three arguments still compile and mean what they mean now. The one form that would notice an extra optional parameter is a method group converted to a three-argument delegate; that is probably not how an extension-style operator like this gets used, but it is worth a quick search before merging.

I considered a predicate that picks which parents to include. It is more general, but it raises questions the operator does not otherwise have, such as whether the answer may change while the item is in the source. A separate children-only method would avoid the flag, yet it would either duplicate the pipeline or delegate to the same code with a flag anyway. Filtering source items out before they reach the operator is no answer either, since then their children are never subscribed to. The decision sits naturally where the parent is written, so I pass the flag through CreateItemSubscription into the constructor and test it there.

Leaving parents out is about the role of the source item, not about its key or identity. If an item is in the source and is also delivered as a child by some stream, it still appears, because the child handlers write it like any other child. I think that is the right reading of a children-only result, and the parameter documentation should say so, or somebody will expect a filter. The flag also leaves the child subscription alone: it is created and anchored in both modes, so whatever happens to a parent's children when that parent leaves is the same either way.

The header comment currently states that an ItemSubscription puts the parent into the cache and that disposing it removes the parent. Both become conditional, so that text has to change too. The comment about the parent overwriting a child with its key stays true, but only inside the conditional block, so it moves there along with the code it explains.

Tests should pin both modes. With the argument omitted, the P, C and D example ends with P under key 1 and D under key 2, and removing P from the source removes key 1. With parents excluded, the same input ends with C and D. A second children-only test should have one parent's stream supply a child whose key equals another source item's key, remove that other item from the source, and check that the child is still there. A last one should use a source item that is also delivered as a child and check that it does appear.

@@ -2,9 +2,10 @@
  * Flattens a stream of parent items, plus the child change sets each parent yields, into one keyed
  * cache. Every subscription gets its own named lock, and source changes and all child streams are
  * synchronized on it, so their cache writes do not interleave. Each source item becomes an
- * ItemSubscription, which mirrors that parent's children into the cache and puts the parent there
- * too. DisposeMany disposes a subscription when its item leaves, which removes that parent from
- * the cache. Subscribers see the cache's own change stream.
+ * ItemSubscription, which mirrors that parent's children into the cache and, unless the caller
+ * asks for children only, puts the parent there too. DisposeMany disposes a subscription when its
+ * item leaves, which removes that parent from the cache if the subscription had put it there.
+ * Subscribers see the cache's own change stream.
  */
 using System;
 using System.Reactive.Disposables;
@@ -20,10 +21,22 @@
 {
     private static long operatorIndex;
     
+    /// <summary>
+    /// Merges the source items and the change sets of their children into one keyed change stream.
+    /// </summary>
+    /// <param name="source">The parent items.</param>
+    /// <param name="childSelector">Gives the stream of children for a parent.</param>
+    /// <param name="keySelector">Gives the key under which an item appears in the result.</param>
+    /// <param name="includeParents">
+    /// When true, source items appear in the result and win over their own child with the same key.
+    /// When false, only children appear. A source item that is also delivered as a child still
+    /// appears then, in its role as a child.
+    /// </param>
     public IObservable<IChangeSet<TObject, TKey>> MergeManyChangeSets<TObject, TKey>(
         IObservable<IChangeSet<TObject, TKey>> source,
         Func<TObject, IObservable<IChangeSet<TObject, TKey>>> childSelector,
-        Func<TObject, TKey> keySelector)
+        Func<TObject, TKey> keySelector,
+        bool includeParents = true)
     {
         return Observable.Create<IChangeSet<TObject, TKey>>(
             observer =>
@@ -45,7 +58,12 @@
 
                 ItemSubscription<TObject, TKey> CreateItemSubscription(TObject item)
                 {
-                    return new ItemSubscription<TObject, TKey>(namedLock, cache, item, childSelector);
+                    return new ItemSubscription<TObject, TKey>(
+                        namedLock,
+                        cache,
+                        item,
+                        childSelector,
+                        includeParents);
                 }
 
                 return disposables;
@@ -58,7 +76,8 @@
             NamedLock parentLock,
             SourceCache<TObject, TKey> cache,
             TObject parent,
-            Func<TObject, IObservable<IChangeSet<TObject, TKey>>> childSelector)
+            Func<TObject, IObservable<IChangeSet<TObject, TKey>>> childSelector,
+            bool includeParent)
         {
             Parent = parent;
             // Locking on the parent's lock serializes child writes with parent writes. Updates
@@ -71,10 +90,15 @@
                 .Subscribe()
                 .AddTo(Anchors);
 
-            // Added after the child subscription, so a child with the parent's key is overwritten
-            // by the parent.
-            cache.AddOrUpdate(parent);
-            Disposable.Create(() => cache.Remove(parent)).AddTo(Anchors);
+            // The write and its removal go together: removing a parent that was never written could
+            // take away a child that another parent supplied under the same key.
+            if (includeParent)
+            {
+                // Added after the child subscription, so a child with the parent's key is
+                // overwritten by the parent.
+                cache.AddOrUpdate(parent);
+                Disposable.Create(() => cache.Remove(parent)).AddTo(Anchors);
+            }
         }
 
         public TObject Parent { get; }
